The rune enhance popup shows a rune's level and limit as they were when it was last refreshed, but a press on either button acts on whatever the inventory holds at that moment. If the rune has changed in between, the player can request a step other than the one on screen, an automatic enhance to a limit the button does not name, or an enhance for a rune already at its limit or gone. A press should only send what the player sees. Otherwise nothing is sent, no enhance is announced, and the popup shows the rune's current state.

The popup deals with the rune at two different moments. UpdateDisplay reads enchantCount and maxEnchantCount from the inventory once, writes the before and after labels from them, enables or disables the single-step button and decides whether the automatic button is offered. SendGradeUP runs later, when the player presses. It knows only baseID, so it asks the inventory again, and nothing connects what it finds there with what the labels said.

That gap is the whole bug. The rules about the limit live only in the display: isEnabled is set from isMax, and the automatic button is active only while more than one step is left. Those settings are correct for the moment they are made. If the rune's level or limit moves while the popup stays open, the buttons keep their old state and the send path has no check of its own. CanSend is asked about GameRule.CanRuneEnchantUP, but that call is given neither the rune nor the level on screen, so I don't expect it to notice the difference.

Take a rune shown at level 3 with a limit of 15, whose inventory entry has since become level 4. The labels still promise a step from 3 to 4. Today a press calls SendGradeUpRune with baseID and false, which asks for one more step on a rune that is already at 4, so the player pays for a step never shown. With the new lines the shown count is 3 and the inventory says 4, so nothing is sent. The labels move to 4 and 5, and the next press asks for exactly that.

The edge of the limit is worse. A rune shown at 14 of 15 has an enabled single-step button. If it is really at 15 by the time of the press, the present code still sends the request, and only the server can turn it down. With the change the press refreshes the popup instead: isMax becomes true, the after label shows the maximum text, and the button is disabled. The automatic button has a similar problem with its caption. It could read 12 while the lambda sends a current maximum of 15.

A rune that has left the inventory is part of the same mismatch. In the automatic case the lambda dereferences the result of GetItem and would throw. In the single-step case the request goes out for an id that no longer exists. I don't want a special branch for this in the send path, because UpdateDisplay already has an answer for a missing rune, which is to close the window. Treating a missing rune as not being what is shown sends it down that route.

My solution is for the popup to remember the two numbers it last showed, in shownEnchantCount and shownMaxEnchantCount, and to compare them with the inventory before sending. The labels, the button states and the automatic caption are then all derived from those same fields. That matters because a comparison is only worth something if the remembered values are truly the ones on screen. If the labels kept reading runeData separately, somebody could later change one and leave the other behind.

The obvious smaller fix is to repeat the limit check in SendGradeUP and refuse when enchantCount has reached maxEnchantCount. That covers the 14 of 15 case but leaves the level 3 and level 4 case alone, and it does nothing for a caption naming the wrong limit. I also considered sending the remembered maximum rather than the current one. That would honour the caption, but it would ask for a target the rune may no longer allow, and the single-step request carries no target level at all.

Another route is to refresh the popup whenever an inventory event arrives. I'm staying away from that. An upgrade reply probably has to play its result before the menu redraws, and redrawing early would give the outcome away. I would also need to know which other events can touch a rune, which still has to be checked. Comparing at the press works whatever caused the difference, and it costs one lookup that the automatic path already makes.

The order of the checks matters. CanSend stays first, so a press it refuses behaves as it does now and never reaches the refresh. That is probably also what keeps a press from redrawing the popup while a request or a result is still under way. Only once sending is allowed do I fetch the rune and compare. The fetched runeData is then used inside the lambda, so the object that was compared is also the one whose maxEnchantCount is sent, with no second lookup between the two.

When the numbers differ, the method returns before Send, so OnGradeUPRuneEvent is not raised. EquipmentMenuGUI hooks OnRuneComposeStart to that event, and it should not start anything for a press that only redraws. When they match, the same network calls go out with the same arguments and the event follows a successful send as before. The menu's own call to UpdateDisplay keeps its signature and its meaning, and it also sets the remembered numbers, so a normal refresh from there leaves the next press free to send.

I ask for both numbers to match, even for the automatic enhance, where a changed level with an unchanged limit would still end at the target on the caption. The number of steps, and probably the price, would differ from what the player judged, so a second press is fair. The cost is one additional press in a rare situation. Whether the menu refreshes after every result still has to be checked; if some path does not, the first press there now redraws, which is better than acting on old labels.

Tests should pin down five cases. An unchanged rune sends once for each button, with the current maximum in the automatic case, and raises the event. A level moved from 3 to 4 sends nothing, raises nothing and shows 4 and 5, after which a second press sends. A rune shown at 14 and now at 15 sends nothing and ends with the button disabled. A limit that moves while the level stays put also sends nothing and updates the caption. A missing rune sends nothing and closes the window from either button.

@@ -4,6 +4,8 @@
 /// Enhancing one rune (WindowType.RuneGradeUp): shows the rune with its enhance level now and
 /// after, sends the enhance (one step, or automatically up to the rune's limit) and plays the
 /// result before telling the equipment menu. Its back button hands the back action to the menu.
+/// An enhance is sent only for the level and the limit the player sees: when the rune has changed
+/// since it was shown, a press shows it anew instead.
 /// </summary>
 public class RuneGradeUpPopup : ComposePopupBase<PortraitIconAsRune>
 {
@@ -18,6 +20,16 @@
     [SerializeField] private UILabel uiEnchantAfterLabel;
     [SerializeField] private UIButton uiGradeUPButton;
     [SerializeField] private UIButton uiAutoGradeUPButton;
+
+    /// <summary>
+    /// The enhance level as last shown; a press on either button answers this level.
+    /// </summary>
+    private int shownEnchantCount;
+
+    /// <summary>
+    /// The enhance limit as last shown, which the automatic button names as its goal.
+    /// </summary>
+    private int shownMaxEnchantCount;
 
     protected override WindowType windowType { get { return WindowType.RuneGradeUp; } }
 
@@ -49,7 +61,8 @@
 
     /// <summary>
     /// Shows the rune to enhance: its level now and after one step; a rune at its limit cannot be
-    /// enhanced.
+    /// enhanced. The level and the limit shown are kept, to be compared when a button is pressed.
+    /// A rune that is no longer in the inventory closes the window.
     /// </summary>
     public override void UpdateDisplay(long baseRuneID)
     {
@@ -63,16 +76,21 @@
 
         uiNameLabel.text = EquipmentDisplayText.GetRuneName(runeData.data);
         uiGradeLabel.text = EquipmentDisplayText.GetGradeName(runeData.data.runeGrade);
-        uiEnchantBeforeLabel.text = EquipmentDisplayText.GetEnchantText(runeData.enchantCount);
 
-        bool isMax = runeData.enchantCount >= runeData.maxEnchantCount;
+        // Labels and buttons all follow the kept numbers, so that these are what the player sees.
+        shownEnchantCount = runeData.enchantCount;
+        shownMaxEnchantCount = runeData.maxEnchantCount;
+        uiEnchantBeforeLabel.text = EquipmentDisplayText.GetEnchantText(shownEnchantCount);
+
+        int stepsLeft = shownMaxEnchantCount - shownEnchantCount;
+        bool isMax = stepsLeft <= 0;
         uiEnchantAfterLabel.text = isMax
             ? StringTableManager.GetString(UIText.EquipEnchantMaxReached)
-            : EquipmentDisplayText.GetEnchantText(runeData.enchantCount + 1);
+            : EquipmentDisplayText.GetEnchantText(shownEnchantCount + 1);
         uiGradeUPButton.isEnabled = !isMax;
         // The automatic enhance goes to the limit, so it is offered while more than one step is left.
-        uiAutoGradeUPButton.gameObject.SetActive(runeData.maxEnchantCount - runeData.enchantCount > 1);
-        uiAutoGradeUPButton.titleText = string.Format(StringTableManager.GetString(UIText.EquipAutoEnchantButton), runeData.maxEnchantCount);
+        uiAutoGradeUPButton.gameObject.SetActive(stepsLeft > 1);
+        uiAutoGradeUPButton.titleText = string.Format(StringTableManager.GetString(UIText.EquipAutoEnchantButton), shownMaxEnchantCount);
 
         if (baseIcon == null)
         {
@@ -92,6 +110,10 @@
         SendGradeUP(true);
     }
 
+    /// <summary>
+    /// Sends the enhance the player sees: one step, or up to the limit. A rune that has changed
+    /// since it was shown is shown anew, and nothing is sent until the next press.
+    /// </summary>
     private void SendGradeUP(bool isAuto)
     {
         if (!CanSend(GameRule.CanRuneEnchantUP))
@@ -99,9 +121,16 @@
             return;
         }
 
+        InventoryRuneData runeData = InventoryRuneManager.instance.GetItem(baseID);
+        if (!IsAsShown(runeData))
+        {
+            // The player pressed for another level or limit than the rune has now.
+            UpdateDisplay(baseID);
+            return;
+        }
+
         bool isSent = Send(() =>
         {
-            InventoryRuneData runeData = InventoryRuneManager.instance.GetItem(baseID);
             return isAuto
                 ? NetworkManager.instance.SendDecideGradeUpRune(baseID, runeData.maxEnchantCount)
                 : NetworkManager.instance.SendGradeUpRune(baseID, false);
@@ -112,6 +141,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the rune still has the level and the limit on screen; a rune that is gone has not.
+    /// </summary>
+    private bool IsAsShown(InventoryRuneData runeData)
+    {
+        if (runeData == null || runeData.data == null)
+        {
+            return false;
+        }
+
+        return runeData.enchantCount == shownEnchantCount
+            && runeData.maxEnchantCount == shownMaxEnchantCount;
+    }
+
     private void OnRuneInventory(RuneInventoryEventType invenEvent, long instanceID, bool isSuccess, long creatureInstanceID)
     {
         if (invenEvent == RuneInventoryEventType.Upgrade)
